The settled-figure tests never give financial settlement a realized amount without an expected one, so they don't show that Value uses the realized amount on its own. They also only show batches becoming publishable when their lists are filled, never becoming unpublishable again when the lists are emptied.

The financial settlement theory currently feeds two cases through both the deletion and the batch entry. Realized null with expected 12.5 should give 12.5, and both null should give 0. The separate fact covers realized 8 with expected 12.5, which gives 8. No case has a realized amount and a missing expected one. The header describes the order as the realized amount first, then the expected amount, then zero. A case of realized 8 with expected null should therefore give 8 in both the deletion and the entry. It is worth pinning because an implementation that only read realized when expected was also present would still pass today's cases. I add it as a third InlineData rather than a new fact, because the theory already checks the deletion and the entry side by side, and that pairing is the point.

The doc comment and the cast comment list exactly which values pass through, so both need the new case. The doc comment names realized 8 with expected null giving 8. The cast comment should say that 8 converts exactly to 8m, just as 12.5 converts to 12.5m.

The mixed-message test builds an empty Proinfa batch and a physical-asset update with no assets. It reads CanPublish as true, false, true, false, then adds one entry to each shared list and expects every message to publish. Its comment claims that CanPublish follows the list's current contents rather than a value fixed at construction. Only the growing direction is exercised. A message that latched true the first time it saw a non-empty list would satisfy the test as written.

After the Assert.All, I clear proinfaList and assets and assert the original true, false, true, false pattern again. This checks that the two batches stop publishing once their lists are empty. It also checks that the deletion and the inactivation keep publishing, since they never depend on a list. I reuse the same Select over messages rather than checking the two batches alone, so the order and the untouched messages are confirmed in the same assertion. No check is loosened, and the existing comment about following current contents remains true; it is now exercised both ways.

@@ -89,14 +89,18 @@
 
         /// <summary>
         /// C# attribute arguments cannot be decimal, so the cases arrive as double? and are cast
-        /// below. Realized null with expected 12.5 gives 12.5, and both null gives 0.
+        /// below. Realized null with expected 12.5 gives 12.5, and both null gives 0. Realized 8
+        /// with expected null gives 8, because the realized amount is used on its own before any
+        /// fallback is considered.
         /// </summary>
         [Theory]
         [InlineData(null, 12.5, 12.5)]
         [InlineData(null, null, 0)]
+        [InlineData(8, null, 8)]
         public void FinancialSettlementValueFallsBackToExpectedThenZeroInDeletionAndEntryAlike(double? realized, double? expected, double value)
         {
-            // A null double stays null after the cast, and 12.5 converts to exactly 12.5m.
+            // A null double stays null after the cast, and 8 and 12.5 convert to exactly 8m and
+            // 12.5m.
             decimal? realizedAmount = (decimal?)realized, expectedAmount = (decimal?)expected;
             Assert.Equal((decimal)value, new FinancialSettlementDeletedIntegrationEvent("fs1", Period, realizedAmount, expectedAmount, "company1").Value);
             Assert.Equal((decimal)value, new FinancialSettlementEventModel("fs1", Period, realizedAmount, expectedAmount, "company1").Value);
@@ -161,6 +165,13 @@
             proinfaList.Add(new ProinfaEventModel("p1", Period, 1m, "asset1"));
             assets.Add(new FiscalBenefitPhysicalAssetDTO("asset1", Period));
             Assert.All(messages, m => Assert.True(m.CanPublish));
+
+            // Emptying the same lists again is expected to withdraw both batches, so CanPublish
+            // returns to the pattern seen before they were filled while the deletion and the
+            // inactivation keep publishing.
+            proinfaList.Clear();
+            assets.Clear();
+            Assert.Equal(new[] { true, false, true, false }, messages.Select(m => m.CanPublish));
         }
     }
 }
